A guarded entity can say whether it has troops, but not how large the guard is in total. Anyone who wants that figure has to add up the stacks themselves. Make the combined guard size readable directly, without changing which troops are returned or when a fight starts.

HasTroops fetches the troop array from GetTroops and keeps only one fact from it, whether its length is above zero. A guard of one small stack and a guard of several large ones therefore give the same answer. To tell them apart, a caller has to take the whole array and sum the sizes. The AI, client and server variants all derive from this class, so the sum belongs here once and not in each of them.

I'm adding a read-only property next to HasTroops that walks the result of GetTroops and adds up each Size. Reading the nine specified slots directly would be cheaper for that guard type, but it would leave out the generated army and set up a second definition of who is guarding. Going through GetTroops covers every guard type with the same list that HasTroops uses. A plain loop is enough, and it needs no new import.

Take a guard with two stacks of sizes 12 and 30. Today HasTroops is true and there is nothing more to ask for short of the array; with the new property the total reads 42, and HasTroops is still true. For an entity with no troops, HasTroops is false and the total is 0, because the loop never runs. A single stack of 12 gives 12, which is now distinguishable from the 42 case.

The cost is the same as the one documented on HasTroops: each read rebuilds the list, and for Random guards that means another army factory call. The new summary says so, and I leave it to callers to hold on to the value. The header comment also gets a sentence on the total. A test should pin the 42 and 0 cases, plus a random guard whose total equals the sum over GetTroops for the same inputs. Whether the component's interface should also offer the total still has to be checked; deriving classes get it either way.

@@ -3,6 +3,7 @@
  * guard type decides where the troops come from. They are either the editor-specified slots with a
  * size above zero, or an army generated from a gold value, faction and tier list. The random army
  * uses a seed built from map and entity values, so the same inputs request the same army.
+ * HasTroops and TotalTroopSize are both read from the troops that GetTroops returns.
  * CanInteract starts a fight only when troops exist and the battlefield is free.
  */
 using System.Collections.Generic;
@@ -23,6 +24,24 @@
 		/// factory call each time.
 		/// </summary>
 		public bool HasTroops => GetTroops().Length > 0;
+
+		/// <summary>
+		/// Combined size of all guarding stacks, or zero when there are no troops. Rebuilds the
+		/// troop list on every read, just like HasTroops, so keep the value if it is needed twice.
+		/// </summary>
+		public int TotalTroopSize
+		{
+			get
+			{
+				int totalSize = 0;
+				foreach (TroopReference troop in GetTroops())
+				{
+					totalSize += troop.Size;
+				}
+
+				return totalSize;
+			}
+		}
 
 		public IsGuardedType GuardedType
 		{
